On the provider stock analysis detail screen, ticking or unticking DisplayStoped after a query does nothing until the user presses the query button again. Until then the grid shows rows fetched under the old setting while the checkbox shows the new one, which is easy to misread. The total checkbox and the display-mode list already respond as soon as they change. Once the user has run a query, changing DisplayStoped should refresh the data in the same way as pressing the button. Before the first query it should still load nothing, and the button itself should behave as it does today.

The form wires three events at the end of InitializeAction. DressGridShowTotal.Change goes to DoDressGridShowTotal, rblDisplayMode.Change goes to DoChangeDisplayMode, and the Click of __button1 goes to ShowData. The header comment says it outright: data loads only through __button1. DisplayStoped gets no handler there, so changing it after a query leaves the grid as it was. That is awkward because it is a checkbox just like DressGridShowTotal, which acts at once, and nothing tells the user that one of them needs a button press and the other does not.

The smallest idea is to hook ShowData straight onto DisplayStoped.Change. I reject it because people set up their filters before the first query. Ticking the checkbox on a fresh screen would then start a query over whatever dates and selectors happen to be there, possibly a heavy one nobody asked for. The reload has to wait until the user has pressed the button once, so the form needs to remember that this has happened. A private boolean is enough, and it starts out false with each new form.

To set that flag I add a second Click handler on __button1, registered after action.ShowData, instead of wrapping ShowData in a method of the form. Handlers on one event run in the order they are added, so the existing call still comes first with the same sender and arguments, and the flag follows. If ShowData throws, the flag handler is not reached and the checkbox stays quiet. Wrapping would work too, but it would reroute the one path that should not change.

The reload itself calls ShowData on the action and passes __button1 as the sender, not the checkbox. The form only ever sends ShowData a button today, and if the method casts or inspects its sender, a CheckBox could surprise it. That means __button1 has to outlive InitializeAction, so it becomes a private field under the same name instead of a local. The event arguments are simply passed along from the checkbox.

Take a fresh screen where the user ticks DisplayStoped and then presses the button. Today ShowData runs once, on the click. With the new wiring the tick finds hasQueried false and returns, the click runs ShowData and then sets the flag, so it is still one call. Now the user unticks DisplayStoped. Today there are still only the one call and the old rows. With the change the handler finds hasQueried true and calls ShowData a second time, with __button1 as sender.

Some consequences are worth accepting knowingly. A reload probably reads every filter as it stands, so a date edited but not yet queried would be picked up as well, just as a button press would do. Ticking and unticking quickly starts two queries, as two clicks would. The flag records that ShowData has returned, not that rows came back; if ShowData stops early on a missing filter, a later change of the checkbox would probably repeat that same response. I find that reasonable, since the user has already asked for data once.

I limit this to DisplayStoped. The date edits, selectors and dropdowns are filters too, but picking several of them in a row is normal, and a reload after each would be a nuisance; a single checkbox is a complete choice in one step. Two things still have to be checked in StockAnalyseForProviderDetailAction: that ShowData really takes DisplayStoped into account, and that nothing there already listens to its Change event, because then the query could run twice. The header comment also has to change, since data no longer loads only through the button.

Tests should pin down the count and order of ShowData calls. Changing DisplayStoped before any click gives none. One click gives exactly one. Changing DisplayStoped after that click gives one more per change, with __button1 as the sender. Changes of DressGridShowTotal and rblDisplayMode should still reach only their own handlers, both before and after the first query.

@@ -3,7 +3,9 @@
  * date range, the Branch, Ktype, Btype, Employee, Ptype, Ctype and Wtype selectors, the
  * DisplayStoped checkbox, three dropdowns and a display-mode radio list. It then hooks
  * StockAnalyseForProviderDetailAction. The total checkbox and the display-mode list react on
- * change, while data loads only through __button1.
+ * change. Data loads through __button1, and once that has been clicked a change of DisplayStoped
+ * loads it again, so the rows do not lag behind the checkbox. The other filters wait for
+ * __button1.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,16 @@
         /// most other forms, and it is fetched with that type argument.
         /// </summary>
         internal CarpaClient.Controls.DressGrid grid;
+        /// <summary>
+        /// Kept beyond InitializeAction because a reload started by DisplayStoped hands it to
+        /// ShowData as the sender, the same one a click gives.
+        /// </summary>
+        private Button __button1;
+        /// <summary>
+        /// False until ShowData has run for a click of __button1. While it is false, DisplayStoped
+        /// is only a filter being prepared and must not load anything.
+        /// </summary>
+        private bool hasQueried;
 
         protected override void InitializeAction()
         {
@@ -57,7 +69,7 @@
             Opid2 = GetControl<DropDownEdit>("Opid2");
             Opid3 = GetControl<DropDownEdit>("Opid3");
             rblDisplayMode = GetControl<RadioButtonList>("rblDisplayMode");
-            Button __button1 = GetControl<Button>("__button1");
+            __button1 = GetControl<Button>("__button1");
             grid = GetControl<CarpaClient.Controls.DressGrid>("grid");
             StockAnalyseForProviderDetailAction action = (StockAnalyseForProviderDetailAction)Action;
             // DoDressGridShowTotal and DoChangeDisplayMode fire on every Change of their control,
@@ -65,6 +77,30 @@
             DressGridShowTotal.Change += new EventHandler(action.DoDressGridShowTotal);
             rblDisplayMode.Change += new EventHandler(action.DoChangeDisplayMode);
             __button1.Click += new EventHandler(action.ShowData);
+            // MarkQueried must stay behind ShowData, so that the flag follows the query itself.
+            __button1.Click += new EventHandler(MarkQueried);
+            DisplayStoped.Change += new EventHandler(ReloadForDisplayStoped);
+        }
+
+        /// <summary>
+        /// Lets DisplayStoped reload the data from the first click of __button1 on.
+        /// </summary>
+        private void MarkQueried(object sender, EventArgs e)
+        {
+            hasQueried = true;
+        }
+
+        /// <summary>
+        /// Repeats the query after DisplayStoped has changed, as a click of __button1 would.
+        /// </summary>
+        private void ReloadForDisplayStoped(object sender, EventArgs e)
+        {
+            if (!hasQueried)
+            {
+                return;
+            }
+            StockAnalyseForProviderDetailAction action = (StockAnalyseForProviderDetailAction)Action;
+            action.ShowData(__button1, e);
         }
     }
 }
